ProductSortingBuilder states the same rules several times over. The three sales-team sortings each build their own id list for the SQL text, and only one of them explains why it is done that way. The listing sorting spells out one long expression twice, with only the direction differing. GetSortings repeats the same fill loop for two sortings. A fix to any of these can easily miss a copy. Please have each rule stated once. The SQL, the parameters, the rows inserted and the order of sort keys must stay the same for ascending and descending sorting.

The builder has three kinds of repetition, and each one is a rule that ought to live in a single place. The first is how sales team ids get into an SQL fragment. The second is the CASE expression that separates listed from unlisted products. The third is the loop that fills the listing table for a remembered customer and its sales teams. None of them produces a wrong result today. The trouble is that the copies have to be kept in step by eye, and the lines are long enough that a small difference between two of them would be hard to spot.

For the sales team ids, the listing sequence number, the minimum must list and the valid-from sortings each call Replace on their fragment with a string.Join over SalesTeamInternalId. Only the first carries a comment saying that the placeholder is replaced as text and not bound as a parameter. Someone reading the other two has to work that out again. I want one private static helper that takes the fragment, the placeholder and the sales teams, with the explanation sitting on it.

The placeholder has to stay an argument, because the three sortings use different names: listingSalesTeamIs, minimumMustListSalesTeamIs and listingValidFromSalesTeamIs. I could rename them all to one shared placeholder and drop the argument, but that means touching the SQL constants for very little gain. Keeping the constants as they are also makes it easy to argue that the generated text is unchanged.

AddSortingByListing is the clearest case. It starts with a null local, switches on the direction, and in both branches builds the same string, passing the very direction it has just switched on. Its own comment admits that the branches differ only in direction. Passing direction straight to the SortingDescription constructor says the same thing in one statement, as the other Add methods here already do. The useful half of the comment, that listed products score 0 and unlisted ones 1, should stay.

There is one corner to be honest about. If a caller casts some undefined number to SortingDirection, the present switch matches nothing and a null goes into the list of sortings. Afterwards such a value travels on inside a real SortingDescription. The callers I know of pass Ascending to this method, so I accept that difference; a null entry is hardly something anyone could depend on. The switch in the valid-from method is another matter, because it really does pick a different null substitute per direction, so it stays.

In GetSortings, the sequence number and valid-from blocks have the same shape: check that the customer id has a value, then call ListedProducts.InsertListedProducts once per sales team. A second private helper taking the nullable customer id and the sales teams can hold both the check and the loop, leaving GetSortings with one call for each. The early return for a missing id matters. The sales team field is presumably still null when the matching Add method was never called, and the check must keep the loop from reaching it.

It is tempting to go further and merge the two calls, since both fill the same table and may well name the same customer and teams. I am leaving that alone. The two Add methods can be given different customers or teams, and whether a repeated insert is harmless depends on InsertListedProducts, which would have to be checked first. The all-sales-teams insert and the minimum must list insert also keep their own blocks, because each is a single call of a different method and does not fit the loop.

A concrete case helps. Take customer 12 with sales teams 3 and 7, sorted by listing sequence number. Today the placeholder becomes "3, 7", so the fragment reads in (3, 7), and GetSortings inserts for (12, 3) and then (12, 7). Through the helpers the same Replace and the same join give in (3, 7), and the loop makes the same two calls in the same order. With an empty team list, both versions produce in () and insert nothing.

For AddSortingByListing with Descending, today's second branch yields the CASE expression with SortingDirection.Descending; the single statement yields the same expression with the same value. The customerListedProductsId parameter is still added just before the sorting. The sales teams are still enumerated once when the text is built and once more when the rows are inserted, so a lazy sequence behaves as it does now.

Tests should pin the text of each of the three sales-team fragments for two teams, checking that no placeholder is left behind, since passing the wrong placeholder name is the one new mistake the helper makes possible. They should also check that AddSortingByListing gives one expression with the requested direction both ways. A builder on which neither listing method was called should get through GetSortings without inserting any listing rows.

@@ -103,16 +103,14 @@
             _listedCustomerInternalIdListingSequenceNumber = customer.CustomerInternalId;
             _listedSalesTeamsListingSequenceNumber = salesTeams;
             _dbParameters.Add(new DbIntParameter("listingCustomerId", customer.CustomerInternalId));
-            // The sales team placeholder is replaced textually by a comma-separated id list rather
-            // than bound as a parameter, e.g. teams 3 and 7 give "in (3, 7)".
-            _sortings.Add(new Infrastructure.SortingDescription(ListingSequenceNumberSortingField.Replace("@listingSalesTeamIs", string.Join(", ", salesTeams.Select(x => x.SalesTeamInternalId))), direction));
+            _sortings.Add(new Infrastructure.SortingDescription(WriteSalesTeamIds(ListingSequenceNumberSortingField, "@listingSalesTeamIs", salesTeams), direction));
         }
 
         public void AddSortingByProductMinimumMustListSequenceNumber(Customers.Customer customer, IEnumerable<SalesTeams.SalesTeam> salesTeams, SortingDirection direction)
         {
             _minimumMustListCustomerInternalId = customer.CustomerInternalId;
             _dbParameters.Add(new DbIntParameter("minimumMustListCustomerId", customer.CustomerInternalId));
-            _sortings.Add(new Infrastructure.SortingDescription(MinimumMustListSequenceNumberSortingField.Replace("@minimumMustListSalesTeamIs", string.Join(", ", salesTeams.Select(x => x.SalesTeamInternalId))), direction));
+            _sortings.Add(new Infrastructure.SortingDescription(WriteSalesTeamIds(MinimumMustListSequenceNumberSortingField, "@minimumMustListSalesTeamIs", salesTeams), direction));
         }
 
         public void AddSortingByProductListingValidFrom(Customers.Customer customer, IEnumerable<SalesTeams.SalesTeam> salesTeams, SortingDirection direction)
@@ -132,26 +130,16 @@
                     break;
             }
 
-            _sortings.Add(new Infrastructure.SortingDescription(ListingValidFromSortingField.Replace("@listingValidFromSalesTeamIs", string.Join(", ", salesTeams.Select(x => x.SalesTeamInternalId))), direction));
+            _sortings.Add(new Infrastructure.SortingDescription(WriteSalesTeamIds(ListingValidFromSortingField, "@listingValidFromSalesTeamIs", salesTeams), direction));
         }
 
         public void AddSortingByListing(Customers.Customer customer, SortingDirection direction)
         {
             _listedCustomerInternalIdListing = customer.CustomerInternalId;
-            Infrastructure.SortingDescription sorting = null;
-            // Both branches build the same expression and differ only in direction; listed
-            // products score 0 and unlisted ones 1, so ascending puts listed products first.
-            switch (direction)
-            {
-                case SortingDirection.Ascending:
-                    sorting = new Infrastructure.SortingDescription("(case when ((select 1 from ListedProducts where ListedProducts.CustomerId=@customerListedProductsId and ListedProducts.ProductId=Product.PRD_ID) is null) then 1 else 0 end)", SortingDirection.Ascending);
-                    break;
-                case SortingDirection.Descending:
-                    sorting = new Infrastructure.SortingDescription("(case when ((select 1 from ListedProducts where ListedProducts.CustomerId=@customerListedProductsId and ListedProducts.ProductId=Product.PRD_ID) is null) then 1 else 0 end)", SortingDirection.Descending);
-                    break;
-            }
             _dbParameters.Add(new DbIntParameter("customerListedProductsId", customer.CustomerInternalId));
-            _sortings.Add(sorting);
+            // Listed products score 0 and unlisted ones 1, so ascending puts listed products
+            // first.
+            _sortings.Add(new Infrastructure.SortingDescription("(case when ((select 1 from ListedProducts where ListedProducts.CustomerId=@customerListedProductsId and ListedProducts.ProductId=Product.PRD_ID) is null) then 1 else 0 end)", direction));
         }
 
         /// <summary>
@@ -178,21 +166,8 @@
         /// </summary>
         internal IEnumerable<Infrastructure.SortingDescription> GetSortings()
         {
-            if (_listedCustomerInternalIdListingSequenceNumber.HasValue)
-            {
-                foreach (var s in _listedSalesTeamsListingSequenceNumber)
-                {
-                    ListedProducts.InsertListedProducts(_listedCustomerInternalIdListingSequenceNumber.Value, s.SalesTeamInternalId);
-                }
-            }
-
-            if (_listedCustomerInternalIdListingValidFrom.HasValue)
-            {
-                foreach (var s in _listedSalesTeamsListingValidFrom)
-                {
-                    ListedProducts.InsertListedProducts(_listedCustomerInternalIdListingValidFrom.Value, s.SalesTeamInternalId);
-                }
-            }
+            FillListedProducts(_listedCustomerInternalIdListingSequenceNumber, _listedSalesTeamsListingSequenceNumber);
+            FillListedProducts(_listedCustomerInternalIdListingValidFrom, _listedSalesTeamsListingValidFrom);
 
             if (_listedCustomerInternalIdListing.HasValue)
             {
@@ -210,5 +185,31 @@
 
             return _sortings;
         }
+
+        /// <summary>
+        /// The sales team placeholder is replaced textually by a comma-separated id list rather
+        /// than bound as a parameter, e.g. teams 3 and 7 give "in (3, 7)".
+        /// </summary>
+        private static string WriteSalesTeamIds(string sortingField, string placeholder, IEnumerable<SalesTeams.SalesTeam> salesTeams)
+        {
+            return sortingField.Replace(placeholder, string.Join(", ", salesTeams.Select(x => x.SalesTeamInternalId)));
+        }
+
+        /// <summary>
+        /// Inserts the listing rows of the customer for each sales team; without a customer the
+        /// matching sorting was never added and nothing is inserted.
+        /// </summary>
+        private static void FillListedProducts(int? customerInternalId, IEnumerable<SalesTeams.SalesTeam> salesTeams)
+        {
+            if (!customerInternalId.HasValue)
+            {
+                return;
+            }
+
+            foreach (var s in salesTeams)
+            {
+                ListedProducts.InsertListedProducts(customerInternalId.Value, s.SalesTeamInternalId);
+            }
+        }
     }
 }
